Mod Fan blocks come out sheared whenever the stored placement corners are not square. The building axis is taken straight from FrontLeft toward RearLeft, so a rear corner that is a little off square tilts every truss along the building. When RearLeft lies on the span line, the block silently collapses flat instead of failing.

Wanted: the block frame always uses a building direction that is truly perpendicular to the span in plan, on the same side as RearLeft so mirrored placements stay mirrored. Collinear corners should fail with a clear message.

CreatePlacementTransform builds the placement frame from three stored corners. It takes FrontLeft as the origin. It flattens the vectors toward FrontRight and RearLeft to plan by zeroing Z, unitizes each one, and writes them as the first two columns of the matrix, with world Z as the third. The only check is that each vector has some length in plan. Nothing ties the two axes to each other. If RearLeft is not at a right angle to the span, the columns are not orthogonal and the instance transform shears the block. If RearLeft lies on the span line, both columns point the same way and the matrix is singular. Every member extrusion then lands in one vertical plane, and no error is raised.

Take FrontLeft (0,0,0), FrontRight (240,0,0) and RearLeft (48,480,0) in an inch document with a building length of 480. Today the building axis unitizes to about (0.0995, 0.995, 0). SyncPlacementFromInstance pushes local (0,480,0) through the same transform and reports RearLeft as roughly (47.76, 477.62, 0). That point is neither the stored corner nor a square one, and the trusses lean along the building. With RearLeft (480,0,0) the building axis equals the span axis, and the block degenerates without complaint.

My plan keeps the span axis as the authority, because FrontLeft to FrontRight is the truss line itself. The building axis becomes the in-plan perpendicular of the span axis. RearLeft decides only which side that perpendicular points to. I measure that side with the Z component of the cross product of the unit span axis and the unit building axis. That value is the sine of the angle between them. When it is positive, the axis becomes (−x.Y, x.X, 0). When it is negative, the axis becomes (x.Y, −x.X, 0). This keeps mirrored placements mirrored. SyncPlacementFromInstance still gets its orientation sign from the same kind of cross product, so the handedness it reports does not change. When the absolute sine is below a small tolerance, the corners are effectively collinear and I throw a CommonTrussCalculationException. Its wording follows the two existing axis messages.

One alternative is to reject any skew beyond a tolerance. That would break payloads whose corners carry small rounding noise from earlier syncs, and I see no benefit in refusing a placement that has an obvious squared reading. Another alternative is Gram-Schmidt: subtract the span component from the building vector and then unitize. That gives the same direction, but it needs a second unitize with its own failure case. The explicit perpendicular is simpler, and it is exactly unit length because the span axis already is. I use a named constant for the tolerance, 1e-6 on the sine, so it is visible and shared if another check ever needs it.

With the new lines, the skewed example gives a building axis of (0,1,0). Sync then reports RearLeft as (0,480,0) and RearRight as (240,480,0), so the plan is a true rectangle. A mirrored payload with RearLeft (0,−480,0) gives a sine of −1 and an axis of (0,−1,0), and the orientation sign stays −1. A payload with RearLeft (480,0,0) gives a sine of 0 and now throws "The Common Truss placement building axis is parallel to the span axis." For corners that are already perpendicular, the new axis equals the old one up to floating-point rounding. Existing square placements therefore build where they always did.

Build reaches this code through CreateInstanceTransform, so the build path uses the squared frame automatically. SyncPlacementFromInstance reads the frame back from the instance and does not call CreatePlacementTransform. Its corners will be rectangular for any block that Build placed, unless someone later skews the instance in Rhino. I add a sentence saying so to its summary. I also rewrite the summary of CreatePlacementTransform, because it currently describes only the two zero-length failures and says nothing about squaring or the collinear case.

The existing messages for a zero-length span axis or building axis stay as they are, and they still come first. This matters because RearLeft on top of FrontLeft should keep reporting "building axis is invalid" rather than the new parallel message. Vertical offsets in the corners are still dropped before any of these tests run, so a RearLeft directly above FrontLeft still counts as zero length.

A test should pin down four things. A skewed RearLeft must sync back as an exact rectangle. A mirrored RearLeft must keep an OrientationSign of −1. A collinear RearLeft must throw the new message. A square placement must give the same corners as before, within tolerance.

@@ -23,6 +23,12 @@
     internal static class ModFanRhinoGeometry
     {
         /// <summary>
+        /// Smallest plan sine between the span axis and the FrontLeft→RearLeft direction that still
+        /// counts as two distinct directions. Below it the placement corners are treated as collinear.
+        /// </summary>
+        private const double ParallelAxisSineTolerance = 1e-6;
+
+        /// <summary>
         /// Rejects a payload whose gable-end or advanced-roof flag is not "NO" ignoring case, and
         /// null counts as not "NO". It returns the geometry, the members, the instance transform,
         /// the definition name and the assembly name together.
@@ -80,6 +86,8 @@
         /// CreateInstanceTransform. The geometry is recomputed only to obtain ButtCutInches.
         /// Example: a block rotated 90° about Z and placed at (100,50,0), with span 240 and length
         /// 480, maps FrontRight to (100,290,0) and RearLeft to (−380,50,0).
+        /// Because Build squares the placement frame, a block it placed and nobody has since skewed
+        /// reports four corners that form a rectangle in plan, even if the stored corners were skewed.
         /// </summary>
         public static CommonTrussPlacementData SyncPlacementFromInstance(InstanceObject instance, CommonTrussParameters parameters, UnitSystem units)
         {
@@ -164,7 +172,10 @@
 
         /// <summary>
         /// The frame axes stay horizontal and the origin keeps its Z. The method throws when
-        /// FrontRight or RearLeft falls on FrontLeft in plan.
+        /// FrontRight or RearLeft falls on FrontLeft in plan, or when RearLeft lies on the span line.
+        /// The building axis is squared to the span axis: it is the plan perpendicular of the span
+        /// axis on the side where RearLeft lies, so a skewed RearLeft no longer shears the block and
+        /// a mirrored placement stays mirrored.
         /// </summary>
         private static Transform CreatePlacementTransform(CommonTrussPlacementData placement)
         {
@@ -182,6 +193,19 @@
             {
                 throw new CommonTrussCalculationException("The Common Truss placement building axis is invalid.");
             }
+
+            // Both axes are unit length here, so this Z is the sine of the plan angle between them.
+            double side = Vector3d.CrossProduct(xAxis, buildingAxis).Z;
+            if (Math.Abs(side) < ParallelAxisSineTolerance)
+            {
+                throw new CommonTrussCalculationException("The Common Truss placement building axis is parallel to the span axis.");
+            }
+
+            // Only the side of RearLeft is kept. The direction is the exact plan perpendicular of the
+            // span axis, which is already unit length.
+            buildingAxis = side > 0.0
+                ? new Vector3d(-xAxis.Y, xAxis.X, 0.0)
+                : new Vector3d(xAxis.Y, -xAxis.X, 0.0);
 
             Transform transform = Transform.Identity;
             transform.M00 = xAxis.X;
